The archive years collection can pick out the years that overlap a date range, but its XML output cannot. It writes either every year or every changed year, so a consumer interested in one period receives the whole archive and has to filter it again. Callers should be able to give a start and end date to both kinds of XML output and get only the years overlapping that period, judged by the same inclusive rule the existing range lookup uses. When nothing matches, an empty "years" element should still be written. Existing output and lookups must stay as they are.

The collection already knows what it means for a year to fall in a period. GetArchiveYearsForDateRange keeps a year when startDate is on or before AttYearEnd and endDate is on or after AttYearStart. The XML side has no such notion: the description at the top of the class offers only every year or only changed ones. Anyone who wants the XML for a single period has to take everything and sort it out on the receiving side, even though the rule they need already sits in this class.

One way round this would be to call GetArchiveYearsForDateRange and write out its result. That returns an ATWAttendanceYears, a different collection from this one. Whether it can write itself, and under which element name, would have to be checked, and I don't want the archive format to depend on that. It also gives no obvious route to "changed years in this period". So I prefer to give ToXml and ChangesToXml forms that also take a start and end date, writing the same "years" element and letting each ATWArchiveYear write itself.

The overlap test should exist only once. If I repeat the two comparisons in each writer, the lookup and the XML can drift apart the first time someone adjusts a boundary. I move the condition into a small private method, OverlapsDateRange, and have the lookup and both ranged writers call it. The comparisons keep their operators and their order of evaluation, and the comment about the inclusive boundary moves along with them, so the lookup selects exactly what it selects today.

Take three years that each run from 1 January to 31 December: 2004, 2005 and 2006. For a range of 31 December 2004 to 30 June 2005, the present lookup returns 2004 and 2005, because the range touches the last day of 2004, while the end date is earlier than 1 January 2006. There is no way to ask for XML with that range at all. With the new ToXml form, the same dates write 2004 and 2005 inside "years" and leave out 2006. If only 2005 and 2006 report Changed(), the ranged ChangesToXml writes 2005 alone, since a year has to pass both conditions.

A range that matches nothing, say all of 2010 for those same years, still writes the start and end of "years" with nothing between them. That follows the documented behaviour of ChangesToXml, where a reader gets an empty element rather than nothing, and it means a consumer needs no special case for a period without archives. For the same reason I open the element before the loop instead of waiting for the first match.

Some quirks of the comparison carry over, and I leave them alone. Times of day count: a start of 31 December 2004 at 10:00 is later than an AttYearEnd of midnight that day, so 2004 drops out. A reversed range is not rejected either; if both dates lie inside one year, that year still matches. Tightening either of these only for the XML would make it disagree with the lookup, and tightening both would alter existing results, which isn't what is wanted here.

The lookup loop casts each entry to ATWAttendanceYear, while the writers work with ATWArchiveYear. The helper takes an ATWAttendanceYear, so passing it an archive year relies on ATWArchiveYear deriving from that type. It probably does, since the lookup's cast on entries of this collection could hardly succeed otherwise, but it's worth confirming with a build. The one-argument forms stay in place, so the archiving process, which calls ChangesToXml with just a writer, keeps compiling against the same method and gets the same output. The class description also needs a few words, because it would otherwise still say that only two kinds of output exist.

A test should pin the boundaries first: a range ending exactly on a year's first day and one starting exactly on its last day both include that year, and a range one day short of either leaves it out. It should check that the ranged XML picks the same years as GetArchiveYearsForDateRange for the same dates, that an unchanged year within the range is missing from the ranged ChangesToXml, that a changed year outside it is missing too, and that a range without matches gives an empty "years" element.

@@ -1,6 +1,7 @@
 /*
  * Gathers archive years loaded row by row from a table and writes them inside a "years" XML
- * element, either every year or only changed ones. Change tracking is answered by asking each year
+ * element, either every year or only changed ones, and both can be limited to the years that
+ * overlap a date range. Change tracking is answered by asking each year
  * in turn. GetArchiveYearsForDateRange copies the years that overlap a date range into an
  * attendance-year collection. GetWeekBeginningDate rolls a date back to the start day of the week
  * held in the shared attendance cache.
@@ -71,6 +72,23 @@
 		}
 
 		/// <summary>
+		/// Writes only the years that overlap the date range. The "years" element is written even
+		/// when no year overlaps it.
+		/// </summary>
+		public void ToXml(XmlTextWriter xmlWriter, DateTime startDate, DateTime endDate)
+		{
+			xmlWriter.WriteStartElement("years");
+			foreach (ATWArchiveYear yearObj in this.InnerList)
+			{
+				if (OverlapsDateRange(yearObj, startDate, endDate))
+				{
+					yearObj.ToXml(xmlWriter);
+				}
+			}
+			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
 		/// The "years" element is written even when no year has changed, so a reader gets an empty
 		/// element rather than nothing.
 		/// </summary>
@@ -88,6 +106,23 @@
 			xmlWriter.WriteEndElement();
 		}
 		
+		/// <summary>
+		/// Writes only the changed years that overlap the date range. The "years" element is
+		/// written even when there are none.
+		/// </summary>
+		public void ChangesToXml(XmlTextWriter xmlWriter, DateTime startDate, DateTime endDate)
+		{
+			xmlWriter.WriteStartElement("years");
+			foreach (ATWArchiveYear yearObj in this.InnerList)
+			{
+				if (yearObj.Changed() && OverlapsDateRange(yearObj, startDate, endDate))
+				{
+					yearObj.ToXml(xmlWriter);
+				}
+			}
+			xmlWriter.WriteEndElement();
+		}
+
 		public void ClearChangeFlags()
 		{
 			foreach (ATWArchiveYear year in InnerList)
@@ -109,15 +144,20 @@
 		#endregion
 
 		#region Helpers
+		private static bool OverlapsDateRange(ATWAttendanceYear attYear, DateTime startDate, DateTime endDate)
+		{
+			// Inclusive overlap test: a range that touches only the year's last day, or only
+			// its first day, is still included.
+			return (startDate <= attYear.AttYearEnd)
+				&& (endDate >= attYear.AttYearStart);
+		}
+
 		public ATWAttendanceYears GetArchiveYearsForDateRange(DateTime startDate, DateTime endDate)
 		{
 			ATWAttendanceYears yearsForRange = new ATWAttendanceYears();
 			foreach (ATWAttendanceYear attYear in this.InnerList)
 			{
-				// Inclusive overlap test: a range that touches only the year's last day, or only
-				// its first day, is still included.
-				if ((startDate <= attYear.AttYearEnd) 
-					&& (endDate >= attYear.AttYearStart)) 
+				if (OverlapsDateRange(attYear, startDate, endDate))
 				{
 					yearsForRange.Add(attYear);
 				}
